A house consignment keeps the addresses of the consignee, consignor and notify party only as separate columns. Any screen or printout that needs a readable address must put the pieces together itself, and must cope with the missing ones. Let a loaded consignment give the address of each of the three parties as one text, without gaps or stray separators when parts are blank, and empty when nothing is filled in. Callers should be able to put the party name in front and choose the separator. A bare P. O. box number needs its label. Stored columns must stay unchanged.

The entity describes each party as a set of prefixed columns. The comment above the consignor block says that its data follows the same flattened pattern as the consignee, with only the prefix changing. That suits a table, but it leaves the record with no way to say where a party is. For each party there is a street, a number, an additional street line, a P. O. box, a post code, a city, a subdivision and a country, and nothing that turns them into an address.

The cost falls on whoever displays the record. Anyone who wants a recipient line has to pick eight properties, decide on an order, and deal with those that are null or blank. Doing that for three parties means three near-identical expressions, and two places in the program could easily order the parts differently. The entity owns these columns, so the order belongs here.

What I want is one public method per party, called GetConsigneeAddress, GetConsignorAddress and GetNotifyPartyAddress, each placed after that party's communication list. They read only their own prefix and pass the values to one private formatter, so the layout is decided once. A single method taking a party selector would also work, but it would need a new public type and a branch over three sets of properties. Three names that mirror the three prefixes are easier to find.

I choose methods over computed properties on purpose. The header comment says each property carries a Czech DisplayName that label-driven display or export code can read. If such code walks the properties of the class, a new property would probably turn up there as an extra field nobody asked for. A method stays out of that, and it also stays out of the table mapping, so the DovozDU_consignmentHouseLevel table needs no new column and no migration. A method can also take options, which a property cannot.

The order I settle on is street with number, additional street line, P. O. box, post code with city, subdivision, and country last. Street and number belong together with a space, and so do post code and city, while everything else is separated by the caller's separator. The country is printed exactly as it is stored. Turning a code into a country name would need a code list, and that is a different job.

Take a consignee with street "Dlouhá", number "12", post code "110 00", city "Praha" and country "CZ", the other parts null. Today the class offers only those five separate values. Simply joining all eight columns with a comma and a space would leave empty slots between the street and the post code, and would also put a comma between "Dlouhá" and "12". With the new method and its defaults the result is "Dlouhá 12, 110 00 Praha, CZ".

The sparse case matters more, because every one of these strings can be null. The joining helper drops any part that is null, empty or only whitespace, and trims the ones it keeps. It is used both for the inner pairs and for the whole address, so an empty street and number pair yields an empty string, which the outer join then drops as well. A party with no address data gives an empty string rather than null, so the caller can print it without a check.

The P. O. box needs a little care. A stored value of "45" means nothing in the middle of an address, so a value that starts with a digit gets "P. O. box " in front of it. A value that starts with anything else is left as it stands, because it may already carry its own label and I do not want to print the label twice. So a notify party with P. O. box "45" and city "Brno" gives "P. O. box 45, Brno", and a stored "P.O. Box 45" comes through as typed.

Two optional arguments cover the uses I expect. The first puts the party name in front, which a label needs and a column next to an existing name column does not, so it is off by default. The second is the separator, a comma and a space by default; passing Environment.NewLine gives a block of lines for print. A null separator is harmless, since string.Join treats it as an empty string, so I add no special handling for it.

With the name requested and no address stored, the result is just the name. I think that is right, because the caller asked for the name and it is known, but the comment on each method should make clear that only a party with nothing to show gives an empty text. If the street is missing while the number is present, the number stands alone as the first address part. I leave it there instead of guessing that it belongs to the city.

The formatter takes ten strings in a row, and the compiler cannot notice if two of them are swapped. For that reason the three public methods pass every value by name, which makes a mix-up of post code and subdivision, or of consignee and consignor, visible when reading. A small address class would remove the long parameter list, but it would be one more type in a model namespace just to carry values between two methods of the same class.

Around this, little has to change. Filtering and trimming the parts reads best with Where and Select, so the file needs System.Linq among its usings. The default separator becomes a private constant, so the three signatures share it. The header comment should mention the address texts, since it is the overview a reader starts from, and say that they are not stored. The constructor stays as it is, because nothing new holds state.

Existing users are unaffected. The declaration keeps its list of these consignments and a goods item keeps its reference back to one, and neither depends on anything that changes here. One limit is worth remembering: these are ordinary methods, so a database query cannot be expected to translate them in a filter. They are meant for consignments that are already loaded, and filtering should go on using the separate columns.

Tests should pin the full address from the example, the sparse P. O. box one, and an empty string for a fresh instance with and without the name requested. A whitespace-only street and a padded city check the dropping and trimming. A line break as separator should leave the space inside "Dlouhá 12" alone. Most valuable is one test that fills all three parties with distinct values in every part and compares all three results, because a wrong prefix in one call is the likeliest mistake in this kind of code.

@@ -4,7 +4,9 @@
  * Repeating parts, such as goods items, documents and transport equipment, are kept in child
  * collections. Each property carries a Czech DisplayName that label-driven display or export code
  * can read in place of the property name. The constructor creates every collection empty, and the
- * DovozDU property links the record to its owning declaration.
+ * DovozDU property links the record to its owning declaration. For display, the address columns of
+ * each party can also be read as one text through GetConsigneeAddress, GetConsignorAddress and
+ * GetNotifyPartyAddress. These are methods, so they add no column and no labelled property.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZallaDor.PostLine.DataEF.Models.DovozDU {
@@ -21,6 +24,11 @@
 	/// </summary>
 	[Table("DovozDU_consignmentHouseLevel")]
 	public class consignmentHouseLevel {
+		/// <summary>
+		/// Separator the party address texts use when the caller does not choose one.
+		/// </summary>
+		private const string DefaultAddressSeparator = ", ";
+
 		/// <summary>
 		/// The Guid key is flagged as store-generated identity, so EF supplies it on insert instead
 		/// of the caller choosing it.
@@ -82,6 +90,25 @@
 		/// </summary>
 		[DisplayName("KOMUNIKACE (PŘÍJEMCE)")]
 		public List<communication> consignee_communication { get; set; }
+		/// <summary>
+		/// Joins the consignee address columns into one text for display. Blank parts are left out,
+		/// and the text is empty when there is nothing to show.
+		/// </summary>
+		/// <param name="includeName">Puts consignee_name in front of the address.</param>
+		/// <param name="separator">Text between the parts, for example a line break.</param>
+		public string GetConsigneeAddress(bool includeName = false, string separator = DefaultAddressSeparator) {
+			return FormatAddress(
+				name: includeName ? this.consignee_name : null,
+				street: this.consignee_address_street,
+				number: this.consignee_address_number,
+				streetAdditionalLine: this.consignee_address_streetAdditionalLine,
+				poBox: this.consignee_address_poBox,
+				postCode: this.consignee_address_postCode,
+				city: this.consignee_address_city,
+				subDivision: this.consignee_address_subDivision,
+				country: this.consignee_address_country,
+				separator: separator);
+		}
 		/// <summary>
 		/// Consignor data follows the same flattened pattern as the consignee, with a consignor_
 		/// prefix.
@@ -111,6 +138,25 @@
 		[DisplayName("KOMUNIKACE (ODESÍLATEL)")]
 		public List<communication> consignor_communication { get; set; }
 		/// <summary>
+		/// Joins the consignor address columns into one text for display. Blank parts are left out,
+		/// and the text is empty when there is nothing to show.
+		/// </summary>
+		/// <param name="includeName">Puts consignor_name in front of the address.</param>
+		/// <param name="separator">Text between the parts, for example a line break.</param>
+		public string GetConsignorAddress(bool includeName = false, string separator = DefaultAddressSeparator) {
+			return FormatAddress(
+				name: includeName ? this.consignor_name : null,
+				street: this.consignor_address_street,
+				number: this.consignor_address_number,
+				streetAdditionalLine: this.consignor_address_streetAdditionalLine,
+				poBox: this.consignor_address_poBox,
+				postCode: this.consignor_address_postCode,
+				city: this.consignor_address_city,
+				subDivision: this.consignor_address_subDivision,
+				country: this.consignor_address_country,
+				separator: separator);
+		}
+		/// <summary>
 		/// Notify party data uses the same flattened layout again, with a notifyParty_ prefix.
 		/// </summary>
 		[DisplayName("Název, jméno (STRANA, KTERÉ MÁ BÝT PŘÍCHOD ZBOŽÍ OZNÁMEN)")]
@@ -137,6 +183,25 @@
 		public string notifyParty_address_poBox { get; set; }
 		[DisplayName("KOMUNIKACE (STRANA, KTERÉ MÁ BÝT PŘÍCHOD ZBOŽÍ OZNÁMEN)")]
 		public List<communication> notifyParty_communication { get; set; }
+		/// <summary>
+		/// Joins the notify party address columns into one text for display. Blank parts are left
+		/// out, and the text is empty when there is nothing to show.
+		/// </summary>
+		/// <param name="includeName">Puts notifyParty_name in front of the address.</param>
+		/// <param name="separator">Text between the parts, for example a line break.</param>
+		public string GetNotifyPartyAddress(bool includeName = false, string separator = DefaultAddressSeparator) {
+			return FormatAddress(
+				name: includeName ? this.notifyParty_name : null,
+				street: this.notifyParty_address_street,
+				number: this.notifyParty_address_number,
+				streetAdditionalLine: this.notifyParty_address_streetAdditionalLine,
+				poBox: this.notifyParty_address_poBox,
+				postCode: this.notifyParty_address_postCode,
+				city: this.notifyParty_address_city,
+				subDivision: this.notifyParty_address_subDivision,
+				country: this.notifyParty_address_country,
+				separator: separator);
+		}
 		[DisplayName("PODKLAD")]
 		public List<supportingDocuments> supportingDocuments { get; set; }
 		[DisplayName("PŘEPRAVNÍ ZAŘÍZENÍ")]
@@ -182,5 +247,49 @@
 			this.supportingDocuments = new List<supportingDocuments>();
 			this.transportEquipment = new List<transportEquipment>();
 		}
+
+		/// <summary>
+		/// Sets the order of the parts for all three parties. Street and number, and post code and
+		/// city, stay together with a space whatever the separator is. Callers pass the values by
+		/// name, because so many strings in a row are easy to swap.
+		/// </summary>
+		private static string FormatAddress(
+			string name,
+			string street,
+			string number,
+			string streetAdditionalLine,
+			string poBox,
+			string postCode,
+			string city,
+			string subDivision,
+			string country,
+			string separator) {
+			return JoinFilled(
+				separator,
+				name,
+				JoinFilled(" ", street, number),
+				streetAdditionalLine,
+				LabelPoBox(poBox),
+				JoinFilled(" ", postCode, city),
+				subDivision,
+				country);
+		}
+		/// <summary>
+		/// A value starting with a digit gets a label, since a bare number says nothing inside an
+		/// address. Any other value may already have its own label and is kept as it is.
+		/// </summary>
+		private static string LabelPoBox(string poBox) {
+			if (string.IsNullOrWhiteSpace(poBox)) {
+				return null;
+			}
+			string value = poBox.Trim();
+			return char.IsDigit(value[0]) ? "P. O. box " + value : value;
+		}
+		/// <summary>
+		/// Joins the trimmed parts and skips blank ones, so no separator is left without a value.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts) {
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
